The rename dialog accepts any well-formed name, even one that a neighbouring file or folder already has, so the clash only surfaces after the dialog is done. Let callers optionally supply the names already in use, and have the dialog refuse those with its usual warning, ignoring letter case.

When the control raises renameFileCreated, the handler tests only two things about the name: whether IsValidPathName accepts it for the current IsDirectory value, and whether it is blank. Nothing there knows about the other items beside the one being renamed, and the only thing a caller can say about the target next to FileName is IsDirectory. A clash therefore passes as a good name, and whoever performs the rename probably has to deal with it once the user can no longer correct the text.

I want the caller to hand over the taken names instead of having the dialog look at the disk. The dialog receives a name and a directory flag here, not a folder path, and the items may live in a project tree that does not match a folder exactly. An optional ExistingNames sequence fits beside IsDirectory as a plain property. It defaults to null, which means no duplicate check, so code that never sets it gets the same decision as today.

The comparison should ignore case, because this is a WPF dialog and Windows file systems normally treat Main and main as the same name. With ExistingNames holding "Main" and "Helper", typing "main" passes the present condition as long as IsValidPathName accepts it; under the new one it raises the warning. Typing "Other" is still accepted, and with ExistingNames left null "main" is accepted too. The caller should leave out the item's own current name, otherwise confirming it unchanged or altering only its case would be refused, so the property's comment has to say that.

I reuse the error_valid_name phrase, since I would have to check the language data before relying on a more specific key. The new test goes last in the condition, after the blank check. Tests should pin down the null default, an exact match, a match differing only in case, and a free name. Names differing only by trailing spaces still count as different, which I accept for now.

@@ -6,6 +6,8 @@
  */
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.Designer.Models;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,6 +18,18 @@
     {
         private string _fileName;
         public bool IsDirectory { get; set; }
+
+        /// <summary>
+        /// Names already used by the neighbouring items, in the form the user types them. Optional:
+        /// when null, no duplicate check is made. Leave out the current name of the item being
+        /// renamed, so that keeping it or changing only its letter case is accepted.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        private bool IsNameTaken(string testName)
+        {
+            return ExistingNames != null && ExistingNames.Contains(testName, StringComparer.OrdinalIgnoreCase);
+        }
 
         public string FileName
         {
@@ -55,9 +69,9 @@
 
             renameFileControl.renameFileCreated += (n) =>
             {
-                // Invalid or blank names produce a warning and leave the dialog open for another
-                // attempt.
-                if (!IsValidPathName(n, IsDirectory) || string.IsNullOrWhiteSpace(n))
+                // Invalid, blank or already used names produce a warning and leave the dialog open
+                // for another attempt.
+                if (!IsValidPathName(n, IsDirectory) || string.IsNullOrWhiteSpace(n) || IsNameTaken(n))
                 {
                     MessageBox.Show(LMC.Phrase["error_valid_name"], "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
